When a conversion stops, the caller cannot tell why. Reaching the end of the file, a read error, a record cut short at the end of the input and a failure while writing or flushing the output all look the same: Complete turns true and Abend stays false. A truncated last record is still handed to the record decoder, even though its payload is shorter than its declared length. A failure while writing the header lines escapes the worker thread, so Complete never turns true. Callers need to know how a run ended, why, and how many records and lines it handled.

Today ProcessThread wraps each record read in a single try whose catch simply breaks out of the loop. The comment above it says so plainly: any exception ends the loop, and the end-of-stream exception from ReadByte is how a normal run finishes. So an IOException from the disk, an exception thrown by WiMax.ProcessRecord and a failed writer.WriteLine all leave the loop the same way. After it, Cancelled is set only if ShuttingDown is true, and then Completed is set. A poller therefore sees Complete() true and Abend() false for a clean run, a broken run and a half-written output alike.

The close block has the same blind spot. reader.Close, writer.Close, input.Close and output.Close share one try with an empty catch. writer.Close is the call that flushes buffered lines into the output file. If it fails, for example because the disk is full, the output is short and nothing says so. Because the closes share one try, a throw from reader.Close also skips writer.Close, and the buffered lines are never flushed at all.

The header lines are written before the loop and outside any try. If CreateHeaderString or WriteLine throws there, the exception escapes the worker thread. That probably tears the process down, and even if something contains it, Completed is never set and a caller that polls Complete() waits forever. The same holds for WiMax.WiData.ClearPa and input.Length at the top of the method.

Truncation is handled loosely too. ReadBytes returns a shorter array when the file ends inside a payload. The code still adds the declared length to BytesRead and still calls WiMax.ProcessRecord(id, buffer, length) with a buffer shorter than length. Whatever the decoder does with that, it is not decoding a real record. Take an 18-byte file holding a complete record with id 1 and length 10 (13 bytes), followed by id 2 with declared length 4 but only 2 payload bytes. Today BytesRead ends at 13 + 3 + 4 = 20, so GetPercentComplete reports 20 * 100 / 18 = 111. The short record goes to the decoder, and the run looks like a clean finish.

I want the worker to record one outcome per run: finished at a record boundary, cancelled, truncated, or failed. Alongside it go a message for the last two, a count of records read and a count of lines written. A nested public enum carries the outcome, and GetResult and GetErrorMessage expose it in the style of GetPercentComplete. RecordsRead and LinesWritten sit next to BytesRead as public fields, like the existing counters. Abend keeps its meaning of "cancel was requested". A caller that only knows Complete and Abend sees what it sees today, except that a failure before the loop now turns Complete true instead of escaping the thread.

The alternative the code suggests is to keep the catch-all and only inspect the exception type inside it. That cannot tell the file ending between two records from the file ending inside a length field, because both are EndOfStreamException. So the read is split into steps. ReadByte gets its own catch for EndOfStreamException, which means the file ended on a boundary: a normal finish. ReadUInt16 gets its own catch, which means the file ended inside a header: truncated. After ReadBytes, a short array is checked explicitly, and the loop stops with Truncated without calling ProcessRecord. Every other exception, from reading, decoding or writing, falls to one outer catch that records Failed with the exception's message.

That outer try now starts at the top of ProcessThread. It covers the WiMax settings, ClearPa, input.Length and the header lines, so a failure there also becomes Failed instead of escaping the thread. The outcome lives in a local that starts as Finished and is only copied into the field at the end. A poller cannot see a half-decided value, and Running is what it reads until the run is over.

Cancellation keeps its old shape: the while condition still checks ShuttingDown once per record, and Cancelled is still set whenever ShuttingDown is true after the loop. The outcome becomes Cancelled only when nothing else was recorded. A read error that happens to coincide with a cancel is reported as Failed, which is the more useful fact.

The close block is split in two. The writer and output stream are closed first in their own try. A failure there turns the outcome into Failed unless it is already Failed, because it means lines are missing from the output even if reading went fine. The reader and input are closed afterwards in a second try that still swallows errors, since a failure to close the input loses nothing. This order also ensures the writer is always flushed, whatever the reader does.

BytesRead now adds the payload bytes actually returned by ReadBytes instead of the declared length. For complete records nothing changes: a record of length 10 still adds 13. For a truncated payload, the count now matches what was consumed, so the percentage stops at 100 instead of overshooting. The comment on BytesRead says "declared sizes", so it has to be rewritten. The file's opening comment also needs a sentence about the new outcome reporting.

Visibility across threads matters more now that the outcome is published. ShuttingDown and Completed are plain bools today, written on one thread and read on another with no barrier. I make both volatile. The worker stores the result and message before the volatile write to Completed, so a poller that sees Complete() return true also sees the final outcome and counts. That is also what the comment above Completed = true promises about the output file.

For the example above, the new code gives BytesRead = 13 + 3 + 2 = 18, so 100 percent. RecordsRead is 1, and LinesWritten is 1 or 0 depending on whether ProcessRecord accepted the first record. The outcome is Truncated with the message "Record 2 declares 4 bytes but only 2 remain", and ProcessRecord is never called with the two-byte buffer. For a file that ends cleanly after the first record, the outcome is Finished with a null message, and the output matches today's. A file ending one byte after an id gives Truncated with "File ends inside the header of record 2". Here BytesRead counts the id byte but not the partial length field.

One caller-visible difference beyond the new members: a truncated final record no longer reaches ProcessRecord, so any line it used to produce disappears. That is intended, because that record's payload was incomplete. Tests should cover an empty file (Finished, zero records, 0 percent), a clean multi-record file, truncation inside the length field, truncation inside the payload, and a cancel before start (Cancelled, with Abend true). A decoder or writer failure should yield Failed with Complete() true rather than hanging.

@@ -4,7 +4,9 @@
  * and units into the shared static WiMax settings. It then reads records made of a one-byte id, a
  * two-byte length and that many payload bytes, and writes one line for each record that
  * WiMax.ProcessRecord accepts. The calling thread polls GetPercentComplete, Complete and Abend,
- * and Cancel asks the loop to stop before the next record.
+ * and Cancel asks the loop to stop before the next record. Once Complete is true, GetResult
+ * tells whether the run finished, was cancelled, hit a truncated record or failed, and
+ * GetErrorMessage says why for the last two.
  */
 using System;
 using System.IO;
@@ -26,15 +28,25 @@
         /// Written by Cancel on the caller's thread and checked by the worker once per record, so a
         /// cancel takes effect between records.
         /// </summary>
-        private bool ShuttingDown;
-
-        /// <summary>
-        /// Counts the declared sizes: 3 header bytes plus the length field for each record, so a
-        /// record with length 10 adds 13.
+        private volatile bool ShuttingDown;
+
+        /// <summary>
+        /// Counts the bytes consumed: 3 header bytes plus the payload bytes actually read for each
+        /// record, so a complete record with length 10 adds 13 and a payload cut short by the end
+        /// of the file adds only the bytes that were there.
         /// </summary>
         public long BytesRead;
         public long TotalBytes;
-        private bool Completed;
+        /// <summary>
+        /// Records read in full, and lines written for them (header lines not included).
+        /// </summary>
+        public long RecordsRead;
+        public long LinesWritten;
+        /// <summary>
+        /// Written last by the worker, after Result and ErrorMessage, so a poller that sees it
+        /// true also sees the final outcome.
+        /// </summary>
+        private volatile bool Completed;
         private bool Cancelled;
 
         private byte[] buffer = new byte[1024];
@@ -47,7 +59,22 @@
         private byte id;
         private uint length;
 
+        private ProcessResult Result = ProcessResult.Running;
+        private String ErrorMessage;
+
         #endregion
+
+        /// <summary>
+        /// How a run ended. Running until Complete returns true.
+        /// </summary>
+        public enum ProcessResult
+        {
+            Running,
+            Finished,
+            Cancelled,
+            Truncated,
+            Failed
+        }
 
         public Process(String inf, String outf)
         {
@@ -73,6 +100,10 @@
             writer = new StreamWriter(output);
 
             BytesRead = 0;
+            RecordsRead = 0;
+            LinesWritten = 0;
+            Result = ProcessResult.Running;
+            ErrorMessage = null;
             Completed = false;
             Cancelled = false;
 
@@ -82,67 +113,114 @@
 
         public void ProcessThread()
         {
-            WiMax.Delimiter = Delimiter;
-            WiMax.SelectionKey = SelectionKey;
-            WiMax.Units = Units;
-            WiMax.GPS_Stored = false;
-            WiMax.WiData.ClearPa();
-            TotalBytes = input.Length;
-
-            if ((SelectionKey & WiMax.SK_HEADER) > 0)
-            {
-                writer.WriteLine(WiMax.CreateHeaderString());
-                writer.WriteLine(WiMax.CreateHeaderString2());
-            }
+            ProcessResult result = ProcessResult.Finished;
+
+            try
+            {
+                WiMax.Delimiter = Delimiter;
+                WiMax.SelectionKey = SelectionKey;
+                WiMax.Units = Units;
+                WiMax.GPS_Stored = false;
+                WiMax.WiData.ClearPa();
+                TotalBytes = input.Length;
+
+                if ((SelectionKey & WiMax.SK_HEADER) > 0)
+                {
+                    writer.WriteLine(WiMax.CreateHeaderString());
+                    writer.WriteLine(WiMax.CreateHeaderString2());
+                }
             
-            while (!ShuttingDown)
-            {
-                try
-                {
-                    // Any exception ends the loop. This includes the end-of-stream exception that
-                    // ReadByte throws at end of file, which is how a normal run finishes.
-                    id = reader.ReadByte();
+                while (!ShuttingDown)
+                {
+                    try
+                    {
+                        id = reader.ReadByte();
+                    }
+                    catch (EndOfStreamException)
+                    {
+                        // The file ended on a record boundary, which is how a normal run finishes.
+                        break;
+                    }
                     BytesRead += 1;
 
-                    length = reader.ReadUInt16();
+                    try
+                    {
+                        length = reader.ReadUInt16();
+                    }
+                    catch (EndOfStreamException)
+                    {
+                        result = ProcessResult.Truncated;
+                        ErrorMessage = "File ends inside the header of record " + (RecordsRead + 1);
+                        break;
+                    }
                     BytesRead += 2;
 
-                    // ReadBytes returns a shorter array if the file ends early, and the next
-                    // ReadByte then ends the loop.
+                    // ReadBytes returns a shorter array if the file ends early; such a record is
+                    // not passed on to the decoder.
                     buffer = reader.ReadBytes((int)length);
-                    BytesRead += length;
+                    BytesRead += buffer.Length;
+                    if (buffer.Length < length)
+                    {
+                        result = ProcessResult.Truncated;
+                        ErrorMessage = "Record " + (RecordsRead + 1) + " declares " + length +
+                            " bytes but only " + buffer.Length + " remain";
+                        break;
+                    }
+                    RecordsRead += 1;
 
                     if (WiMax.ProcessRecord(id, buffer, length) > 0)
                     {
                         writer.WriteLine(WiMax.OutputString);
-                    }
-                }
-                catch (Exception)
-                {
-                    break;
-                }
-            }
-
-            // Set only when the loop left because of Cancel, not on end of file or a read error.
+                        LinesWritten += 1;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A read, decode or write error ends the run.
+                result = ProcessResult.Failed;
+                ErrorMessage = ex.Message;
+            }
+
+            // Set whenever Cancel was called, as before; the result says Cancelled only when
+            // nothing else ended the run.
             if (ShuttingDown)
             {
                 Cancelled = true;
+                if (result == ProcessResult.Finished)
+                {
+                    result = ProcessResult.Cancelled;
+                }
+            }
+
+            try
+            {
+                // Closing the writer flushes buffered lines into the output file, so a failure
+                // here means the output is incomplete.
+                writer.Close();
+                output.Close();
+            }
+            catch (Exception ex)
+            {
+                if (result != ProcessResult.Failed)
+                {
+                    result = ProcessResult.Failed;
+                    ErrorMessage = ex.Message;
+                }
             }
 
             try
             {
                 reader.Close();
-                // Closing the writer flushes buffered lines into the output file; errors while
-                // closing are ignored.
-                writer.Close();
                 input.Close();
-                output.Close();
             }
             catch (Exception)
             {
             }
 
-            // Set once the output is closed, so a poller that sees it can read the whole file.
+            // Set once the output is closed and the result stored, so a poller that sees it can
+            // read the whole file and the final outcome.
+            Result = result;
             Completed = true;
 
         }
@@ -164,6 +242,23 @@
         public bool Abend()
         {
             return Cancelled;
+        }
+
+        /// <summary>
+        /// Finished when the input ended on a record boundary, Truncated when the last record was
+        /// cut short, Failed on a read, decode or write error and Cancelled after Cancel.
+        /// </summary>
+        public ProcessResult GetResult()
+        {
+            return Result;
+        }
+
+        /// <summary>
+        /// Says why a run ended Truncated or Failed; null otherwise.
+        /// </summary>
+        public String GetErrorMessage()
+        {
+            return ErrorMessage;
         }
 
         public void Cancel()
